Building a date from a count of seconds silently gives a wrong year when the count covers more years than a date can hold. The difference between two far-apart durations goes wrong the same way and can even come out negative. Both cases should fail with an error that says what was out of range, so that a bad value is not carried on as a real date. Counts that fit must give the same result as today.

The constructor that takes a double divides the count by secondsYear and casts the quotient straight to short. Nothing checks that the quotient fits. In an unchecked context C# leaves the result of such a cast unspecified, and in practice it usually wraps. DateDiff feeds the absolute difference of two GetHash values into that constructor, so it has the same hole, although its result is meant to be an absolute length of time.

Take two durations of 20000 and -20000 years. Their difference is 40000 years, or 1262304000000 seconds. Under the present lines the cast typically yields -25536, so the caller gets a negative duration and no sign of trouble. With the new check DateDiff throws, naming both durations and the 40000 years between them. Passing the same count directly to the constructor throws as well, with the count attached to the exception. By contrast, a difference of 86400 seconds has a year quotient that truncates to 0, passes the check and still gives one day.

Clamping to the largest year, or marking the year as unknown, would avoid an exception but would still return a date that is wrong, with plausible smaller parts beside it. I prefer to refuse. The check must not use the MinYear and MaxYear bounds, because a difference of a few days has year 0 and has to keep working. The only question is whether the truncated quotient can be stored. One small private test answers that for both places, using the same division as the cast so the two cannot disagree at the boundary.

The lower limit needs care. A quotient of -32768 does fit a short, but it is the UnknownYear value, so a real count would turn into a date with no year. I therefore refuse it and accept -32767 to 32767. Writing the test as two comparisons that must both hold also rejects NaN and the infinities. The constructor throws ArgumentOutOfRangeException, since the argument itself is at fault. DateDiff makes its own check first, because its caller never supplied a hashCode and would be puzzled by an error about one; OverflowException suits a result that does not fit. Both derive from Exception, the type DateDiff already throws for mixed arguments, so a handler broad enough for that one catches these too.

Callers that relied on getting some value back for an oversized count will now see an exception, which is the point of the change. I expect ordinary calendar dates never come near the limit, so this should matter mainly for extreme durations or corrupt numbers. Tests should pin down that quotients of 32767 and -32767 are accepted and that 32768 and -32768 are refused, along with NaN. They should also check that the 20000 and -20000 pair throws from DateDiff with both durations in the message, and that a one-day difference is unchanged.

@@ -566,6 +566,11 @@
 			//Generate an instance with a hashcode
 			public Date(double hashCode,bool isDuration)
 			{
+				//Refuse a count whose year part cannot be stored,the cast below would not report it
+				if(!HasStorableYear(hashCode))
+					throw new ArgumentOutOfRangeException("hashCode",hashCode,
+						"The year part of this count of seconds must lie between "+(UnknownYear+1)+" and "+short.MaxValue);
+
 				this.isDuration=isDuration;
 				//Get the year
 				this.year=(short)(hashCode/secondsYear);
@@ -900,8 +905,25 @@
 				// by 86400 seconds, which gives day 1, written as "P1D".
 				if(date1.IsDuration!=date2.IsDuration)
 					throw new Exception("Cannot get date difference when one date is a duration and the other is not a duration");
-				//Return the value of using the hash codes
-				return new Date(Math.Abs(date1.GetHash()-date2.GetHash()),true);
+				//Work out the difference using the hash codes
+				double difference=Math.Abs(date1.GetHash()-date2.GetHash());
+				//Report the dates themselves,the caller knows nothing of the hash codes
+				if(!HasStorableYear(difference))
+					throw new OverflowException("Cannot get date difference between "+date1.ToString()+" and "+date2.ToString()+
+						" because it spans "+Math.Truncate(difference/secondsYear)+" years and a duration can hold at most "+short.MaxValue);
+
+				return new Date(difference,true);
+			}
+
+			/// <summary>
+			/// Checks that the year part of a count of seconds fits the year field. The lowest
+			/// short (-32768) is refused because it is UnknownYear; NaN fails both comparisons and
+			/// is refused too.
+			/// </summary>
+			private static bool HasStorableYear(double hashCode)
+			{
+				double years=Math.Truncate(hashCode/secondsYear);
+				return years>UnknownYear && years<=short.MaxValue;
 			}
 
 			//Function that returns date&time now as a date form
